Every dialog has a factory number from 1 to 95, but code that holds a number cannot open the dialog it stands for. It must already know which separately named controller method belongs to that number, and ten of those names do not contain it: 38 to 46 and 94 are easy to get wrong. Make it possible for code inside this module to open any dialog's controller from its factory number, with the same result as opening it by name. A number that belongs to no dialog must be refused with a clear argument error. Existing ways of opening dialogs stay as they are.

The factory number is the identity that the comments here use for a dialog. The controllers are described as following the order of the view factories, MarshalSlotNN and ViewHandleNN open the NN-th factory, and ten NativeHandle entries take the numbers left over. Yet the number exists only in names and comments. No code turns 47 into the call that opens dialog 47, so a caller holding a number has to carry its own copy of the mapping.

That copy would be easy to get wrong. Most names contain their number, so building the name from the number looks tempting, but two prefixes are in use and the leftover numbers break the pattern. Number 38 is CreateNativeHandleJyController, and 94 is CreateNativeHandleKhController, squeezed between ViewHandle93 and ViewHandle95. A caller who assumes that 94 is a ViewHandle finds no such method, and one who skips it ends up off by one at 95.

I want the mapping kept once, beside the methods it maps. The new entry, CreateControllerByNumber, takes an int, checks it, and calls the matching named method. It does not call OpenController itself, because that would mean repeating each pair of view and ViewModel factories, and the two copies could drift apart. Going through the named method means that a later change to one dialog's factories reaches both ways of opening it.

For the mapping I weigh a switch against a table. A switch over 95 cases spells out each number, which is pleasant to read, but it also needs a separately maintained upper limit or a default branch, and it is a long run of near-identical lines. The comments already promise that the controllers are listed in 1 to 95 order, so position can carry the number. An array of delegates in that order is shorter, and its length supplies the upper bound. Reflection over method names is the other route, and it would still need a special rule for the ten NativeHandle names while hiding every use of these methods from the compiler.

The methods return IManagedViewController*, and a pointer type cannot be a generic type argument, so Func will not do. I need a small delegate type of my own, ControllerCreator, declared unsafe and returning that pointer. It stays private, as does the nested class ControllerTable that holds the array. Only the numbered entry needs to be reachable from elsewhere in the assembly.

I put the array in a nested class rather than directly on Module1. Module1 is partial, and a new static field with an initializer would become part of its own type initialization, which probably matters to other code in the class. With the nested class, the 95 delegates are first needed when somebody opens a dialog by number, and Module1 gains no static state. Once built, the array stays for the life of the process, which is a small and fixed cost.

Numbers start at 1 while the array starts at 0, so the lookup reads index number - 1. Take 38 as an example. Today a caller must know to write CreateNativeHandleJyController. With the new entry, 38 passes the check, index 37 is read, and that same method runs. The first twelve rows of three cover 1 to 36, and the next row holds MarshalSlot37, NativeHandleJy and NativeHandleJz, which are 37, 38 and 39. For 94 the index is 93, the first item of the last row, which is NativeHandleKh; 95 reads index 94 and reaches ViewHandle95, the final item.

The limits need an explicit check. Without one, 0 would read index -1 and 96 would read index 95 of a 95-item array, and both would surface as an IndexOutOfRangeException that talks about an array the caller knows nothing of. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. Returning a null pointer is the alternative, but a caller that forgets to test it would fault on its first use of the controller, far from the bad number. The check comes before any creator runs, so a refused number opens nothing that would need closing.

Ownership does not change. The header explains that Close disposes the ViewModel, frees both handles and releases the memory, and a controller opened by number comes from the same named method, so it needs the same Close. Each call invokes the creator again, and the table holds the methods, never a controller. I say in the summary that the caller closes the result like any other, because a lookup by number could otherwise be mistaken for access to something shared.

Some comments have to follow. The advice beside the spiral dialog says that a new dialog is one call to OpenController and that OpenController does the rest, which is no longer the whole story once a table also has to list it. The note on number 38 describes the shared order, so it should mention that the table depends on it, and the note on 94 is where a reader wonders how that number is found. The header gains a sentence about opening by number.

The weak point is a table whose order slips, since the compiler accepts any arrangement of methods with the same signature. A test should therefore pin the length at 95 and check the joints: 1, 37, 38, 46, 47, 93, 94 and 95. The delegates expose their method names, so a test can read the table by reflection and compare them without building any view. It should also check that 0, -1 and 96 raise the argument error, and that opening and closing through the numbered entry works for one ordinary dialog and for 95.

The entry is internal, like the named methods. If the native host should also choose a dialog by number, it probably needs an exported entry of its own, which I leave out because the need here is for code inside the module. The named methods keep their signatures and bodies, so present callers get exactly what they get today.

@@ -6,6 +6,8 @@
  * field, and the host drives the rest through it. SetManager runs the ViewModel delegate, Show
  * runs the view delegate and binds the two, and Close disposes the ViewModel, frees both handles
  * and releases the memory. Neither delegate runs while a controller is being opened.
+ * CreateControllerByNumber opens any dialog from its factory number, which it looks up in
+ * ControllerTable at the end of this file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,22 @@
 		return &ConstructViewController(controller, &function, &allocator)->Base;
 	}
 
+	/// <summary>
+	/// Opens the dialog with the given factory number, counted from 1, exactly as its own
+	/// Create*Controller does. The caller closes the controller it gets back like any other.
+	/// </summary>
+	internal unsafe static IManagedViewController* CreateControllerByNumber(int number)
+	{
+		ControllerCreator[] creators = ControllerTable.Creators;
+		// Checked before any creator runs, so a refused number leaves nothing to close.
+		if (number < 1 || number > creators.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(number), number, "No dialog has this factory number.");
+		}
+		// Factory numbers start at 1, the table at 0.
+		return creators[number - 1]();
+	}
+
 	// Which Invoke* opens which dialog, in the order of the view factories (Module1.2 to Module1.4).
 	// MarshalSlotNN and ViewHandleNN open the NN-th factory; the ten NativeHandle* entries, in
 	// alphabetical order, take the numbers left over (38 to 46, and 94). A dialog's ViewModel
@@ -264,7 +282,7 @@
 	/// <summary>
 	/// Number 38, the first NativeHandle entry. After MarshalSlot37 the numbers continue through Jy
 	/// and Jz, then Ka to Kg, so this file lists the controllers in the same 1 to 95 order as the
-	/// types they are named after.
+	/// types they are named after. ControllerTable relies on the same order.
 	/// </summary>
 	internal unsafe static IManagedViewController* CreateNativeHandleJyController()
 	{
@@ -505,7 +523,8 @@
 	internal unsafe static IManagedViewController* CreateViewHandle83Controller()
 	{
 		// A new dialog follows the same shape: one line calling OpenController with its view
-		// factory and either a ViewModel lambda or null. OpenController does the rest.
+		// factory and either a ViewModel lambda or null. OpenController does the rest. The new
+		// method also goes at the end of ControllerTable, where its position is its number.
 		return OpenController(() => CreateWireframeSpiralManagerView(null), manager => new ZENVEVEL.Interop.WireframeSpiralManagerViewModel((IWireframeSpiralManager*)manager));
 	}
 
@@ -564,7 +583,8 @@
 	internal unsafe static IManagedViewController* CreateNativeHandleKhController()
 	{
 		// Number 94: NativeHandleKh, the last NativeHandle name in alphabetical order, fills the
-		// one gap between ViewHandle93 and ViewHandle95.
+		// one gap between ViewHandle93 and ViewHandle95. The name does not carry the number, so
+		// ControllerTable is what leads from 94 to this method.
 		return OpenController(() => CreatePrimitiveConeManagerView(null), manager => new ZENVEVEL.Interop.PrimitiveConeManagerViewModel((IPrimitiveConeManager*)manager));
 	}
 
@@ -575,4 +595,50 @@
 		// manager interface, but SetManager hands over the host's pointer the same way.
 		return OpenController(() => CreateCADFacetSelectionView(), manager => new ZENVEVEL.Interop.CADFacetSelectionViewModel((ICADFacetSelection*)manager));
 	}
+
+	// Func cannot return a pointer, so the table needs a delegate type of its own.
+	private unsafe delegate IManagedViewController* ControllerCreator();
+
+	/// <summary>
+	/// The Create*Controller methods by factory number: number N is at index N - 1, three to a row.
+	/// A class of its own keeps the array out of Module1's static state.
+	/// </summary>
+	private unsafe static class ControllerTable
+	{
+		internal static readonly ControllerCreator[] Creators =
+		{
+			CreateMarshalSlot01Controller, CreateMarshalSlot02Controller, CreateMarshalSlot03Controller,
+			CreateMarshalSlot04Controller, CreateMarshalSlot05Controller, CreateMarshalSlot06Controller,
+			CreateMarshalSlot07Controller, CreateMarshalSlot08Controller, CreateMarshalSlot09Controller,
+			CreateMarshalSlot10Controller, CreateMarshalSlot11Controller, CreateMarshalSlot12Controller,
+			CreateMarshalSlot13Controller, CreateMarshalSlot14Controller, CreateMarshalSlot15Controller,
+			CreateMarshalSlot16Controller, CreateMarshalSlot17Controller, CreateMarshalSlot18Controller,
+			CreateMarshalSlot19Controller, CreateMarshalSlot20Controller, CreateMarshalSlot21Controller,
+			CreateMarshalSlot22Controller, CreateMarshalSlot23Controller, CreateMarshalSlot24Controller,
+			CreateMarshalSlot25Controller, CreateMarshalSlot26Controller, CreateMarshalSlot27Controller,
+			CreateMarshalSlot28Controller, CreateMarshalSlot29Controller, CreateMarshalSlot30Controller,
+			CreateMarshalSlot31Controller, CreateMarshalSlot32Controller, CreateMarshalSlot33Controller,
+			CreateMarshalSlot34Controller, CreateMarshalSlot35Controller, CreateMarshalSlot36Controller,
+			CreateMarshalSlot37Controller, CreateNativeHandleJyController, CreateNativeHandleJzController,
+			CreateNativeHandleKaController, CreateNativeHandleKbController, CreateNativeHandleKcController,
+			CreateNativeHandleKdController, CreateNativeHandleKeController, CreateNativeHandleKfController,
+			CreateNativeHandleKgController, CreateViewHandle47Controller, CreateViewHandle48Controller,
+			CreateViewHandle49Controller, CreateViewHandle50Controller, CreateViewHandle51Controller,
+			CreateViewHandle52Controller, CreateViewHandle53Controller, CreateViewHandle54Controller,
+			CreateViewHandle55Controller, CreateViewHandle56Controller, CreateViewHandle57Controller,
+			CreateViewHandle58Controller, CreateViewHandle59Controller, CreateViewHandle60Controller,
+			CreateViewHandle61Controller, CreateViewHandle62Controller, CreateViewHandle63Controller,
+			CreateViewHandle64Controller, CreateViewHandle65Controller, CreateViewHandle66Controller,
+			CreateViewHandle67Controller, CreateViewHandle68Controller, CreateViewHandle69Controller,
+			CreateViewHandle70Controller, CreateViewHandle71Controller, CreateViewHandle72Controller,
+			CreateViewHandle73Controller, CreateViewHandle74Controller, CreateViewHandle75Controller,
+			CreateViewHandle76Controller, CreateViewHandle77Controller, CreateViewHandle78Controller,
+			CreateViewHandle79Controller, CreateViewHandle80Controller, CreateViewHandle81Controller,
+			CreateViewHandle82Controller, CreateViewHandle83Controller, CreateViewHandle84Controller,
+			CreateViewHandle85Controller, CreateViewHandle86Controller, CreateViewHandle87Controller,
+			CreateViewHandle88Controller, CreateViewHandle89Controller, CreateViewHandle90Controller,
+			CreateViewHandle91Controller, CreateViewHandle92Controller, CreateViewHandle93Controller,
+			CreateNativeHandleKhController, CreateViewHandle95Controller
+		};
+	}
 }
